Some device capabilities only make sense together with others: a service that works with cameras and servers works with cameras, and a device that plays its archive backwards has an archive. The capability flags are independent bits, so a device type that declares only the stronger flag looks as if it lacks the weaker one. We want one shared way to ask whether a declared set covers what is needed, and which capabilities are missing, with these dependencies taken into account and documented. Existing flag values, declared sets and direct bit checks must keep working exactly as they do now.

DevType_Capabilities is a [Flags] enum over ulong, and each member is a single bit. SupportsCameras is 1 and SupportsCamerasAndServers is 1 << 1; DeviceSupportsArchive is 1 << 4 and DeviceSupportsBackwardDirectionInArchive is 1 << 5. The numbers say nothing about how the members relate. The comments do: the second member is described as working both with video cameras and with any other devices, and the backward one as showing archive frames in reverse order. Neither statement can hold without the simpler capability.

The trouble appears when a declaration relies on that meaning. Take a device type declared as SupportsCamerasAndServers alone, which is 2. Testing it against SupportsCameras computes 2 & 1, which is 0, so the answer is that cameras are not supported. The same happens with a declaration of 32 for backward playback tested against 16 for the archive. Either every declaration has to remember to spell out both bits, or every check has to know the pair. Nothing beside these members tells the author which of the two is expected.

One remedy would be to fold the dependency into the numbers, making SupportsCamerasAndServers equal 3 and the backward flag equal 48. I reject that. A check written as a nonzero intersection with SupportsCamerasAndServers would then succeed for a plain camera service whose value is 1, and a value already stored or compiled elsewhere would change its meaning. DevType_RegInfo carries a public Capabilities field of this type, so the raw bits are exposed to whoever reads it. The member values therefore stay as they are, and the dependency goes into a query layer next to the enum.

That layer is a static class, DevType_CapabilitiesExtensions, with three extension methods. WithImplied returns the declared set plus whatever follows from it. GetMissing returns the required bits that the expanded set does not contain. Includes is simply the case where nothing is missing. I build Includes on GetMissing so the yes-or-no answer and the explanation can never disagree, and GetMissing earns its place because a caller that refuses a device usually wants to say which capability was absent.

With the new methods, a declaration of 2 expands to 3, so Includes with SupportsCameras gives true and GetMissing gives 0. A declaration of 34, servers plus backward playback, expands to 51. Asked for cameras and archive together, which is 17, a direct mask yields 34 & 17 = 0, while GetMissing reports nothing missing. The implication runs one way only: a declaration of 16 asked for backward playback still gives 32 as missing, because having an archive does not promise reverse playback.

There are only two rules, and neither result triggers the other, so two plain conditions are enough. A table of pairs with a loop until nothing changes would be more machinery than the data deserves. If somebody later adds a rule whose result is itself a source for another rule, the order of the conditions will matter. I do not infer further dependencies from names alone; a wrong rule would claim support that a device does not have, which is worse than leaving a pair independent.

A few edge cases follow from the arithmetic. An empty requirement is always satisfied, since zero has no bits to miss. An empty declaration stays empty after expansion and misses everything that is asked for. Bits that no rule mentions pass through WithImplied untouched, so an undefined bit in a requirement is reported as missing unless the declaration carries it too. The argument is a value, so expanding it never alters the declaration the caller holds.

I also want the dependency written where people choose the flags. The comments of the two stronger members say what they imply, and the summary of the enum points to the new class for checks that should respect this. Direct masks continue to compile and give the same answers, which also means existing checks do not gain the new behaviour by themselves; each has to be moved over deliberately. Some of them probably use the bare SupportsCameras bit to choose a mode rather than to ask about ability, and those should stay as they are. The extension syntax needs C# 3 or later, which the project probably already targets.

A test should pin both implications, the absence of the reverse ones, and the combined 34 against 17 case. It should also cover an empty requirement, an empty declaration and an unrelated flag such as ExternalNetworkPortsRequired, which must come back from WithImplied as exactly itself. Checking that Includes is true precisely when GetMissing is zero across those inputs would protect the link between the two, and asserting the numeric values of the four related members would guard against someone later merging the dependency into the bits.

@@ -3,7 +3,9 @@
 namespace Gardalor.RealTimeFrameProviding
 {
     /// <summary>
-    /// Перечислимый тип, задающий возможности сервиса работы с камерами
+    /// Перечислимый тип, задающий возможности сервиса работы с камерами.
+    /// Некоторые возможности подразумевают другие, но каждый флаг занимает только свой бит;
+    /// для проверок с учётом этих зависимостей служит <see cref="DevType_CapabilitiesExtensions"/>
     /// </summary>
     [Flags]
     public enum DevType_Capabilities : ulong
@@ -13,7 +15,8 @@
         /// </summary>
         SupportsCameras = 1,
         /// <summary>
-        /// Определяет, поддерживает ли сервис работу как с видеокамерами, так и с любыми другими устройствами, подключёнными к ним
+        /// Определяет, поддерживает ли сервис работу как с видеокамерами, так и с любыми другими устройствами, подключёнными к ним.
+        /// Подразумевает <see cref="SupportsCameras"/>
         /// </summary>
         SupportsCamerasAndServers = 1 << 1,
         /// <summary>
@@ -30,7 +33,8 @@
         /// </summary>
         DeviceSupportsArchive = 1 << 4,
         /// <summary>
-        /// устройство поддерживает показ кадров видеоархива в обратном порядке
+        /// устройство поддерживает показ кадров видеоархива в обратном порядке.
+        /// Подразумевает <see cref="DeviceSupportsArchive"/>
         /// </summary>
         DeviceSupportsBackwardDirectionInArchive = 1 << 5,
         /// <summary>
@@ -71,4 +75,48 @@
         /// </summary>
         ExternalNetworkPortsRequired = 1 << 16
     };
+
+    /// <summary>
+    /// Проверки набора возможностей с учётом зависимостей между ними
+    /// </summary>
+    public static class DevType_CapabilitiesExtensions
+    {
+        /// <summary>
+        /// Дополняет набор возможностями, которые следуют из уже заявленных
+        /// </summary>
+        /// <param name="capabilities">Заявленный набор возможностей</param>
+        /// <returns>Заявленный набор вместе с подразумеваемыми возможностями</returns>
+        public static DevType_Capabilities WithImplied(this DevType_Capabilities capabilities)
+        {
+            if ((capabilities & DevType_Capabilities.SupportsCamerasAndServers) != 0)
+                capabilities |= DevType_Capabilities.SupportsCameras;
+
+            if ((capabilities & DevType_Capabilities.DeviceSupportsBackwardDirectionInArchive) != 0)
+                capabilities |= DevType_Capabilities.DeviceSupportsArchive;
+
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Определяет, каких из требуемых возможностей не хватает в наборе
+        /// </summary>
+        /// <param name="capabilities">Заявленный набор возможностей</param>
+        /// <param name="required">Требуемые возможности</param>
+        /// <returns>Недостающие возможности или 0, если есть все требуемые</returns>
+        public static DevType_Capabilities GetMissing(this DevType_Capabilities capabilities, DevType_Capabilities required)
+        {
+            return required & ~capabilities.WithImplied();
+        }
+
+        /// <summary>
+        /// Определяет, есть ли в наборе все требуемые возможности
+        /// </summary>
+        /// <param name="capabilities">Заявленный набор возможностей</param>
+        /// <param name="required">Требуемые возможности</param>
+        /// <returns>true, если все требуемые возможности заявлены или подразумеваются</returns>
+        public static bool Includes(this DevType_Capabilities capabilities, DevType_Capabilities required)
+        {
+            return capabilities.GetMissing(required) == 0;
+        }
+    }
 }
